A colleague that registers with a Messenger stays there for good. Controls register themselves with the application-wide messenger, so one that is closed or replaced is still held by it and still receives every message. Please give colleagues a way to leave, either for chosen messages or altogether. Leaving must be safe from inside a message handler, and a colleague that has left must not be notified later in the same round. Registering from inside a handler for the message being sent should likewise work instead of throwing; a newcomer hears the message from its next sending.

Messenger offers two operations today: Register files a colleague under each message name, and NotifyColleagues calls OnMessageNotification on everyone under a name. Nothing takes a colleague out again. The messenger therefore holds a reference to every colleague it has ever been given, and keeps calling it for as long as the messenger itself lives.

That matters because AppCommon keeps mAppLevelMessenger as a public static field, and controls such as UPanelHelp and SearchBar pass themselves to Register on an application-level messenger. A static messenger lives as long as the process. A control that is disposed and rebuilt would stay reachable through it, and its handler would run against a dead control on every later message. Whether any screen rebuilds its controls today still has to be checked, but the messenger gives such a screen no remedy.

The need has two shapes. A control going away wants to leave everything without repeating the list of names it registered with, since a repeated list drifts from the first one. A control that only loses interest in one message wants to leave that one and keep the rest. I cover both with Unregister: one form takes just the colleague, the other takes the same colleague and messages pair that Register takes.

A colleague registered twice for one message is notified twice, and the file comment states that as intended. For leaving, I remove every registration of the colleague under the name instead of one per call. The caller's intention is to stop hearing the message, and having to count earlier registrations would be a trap. This is why I build on RemoveAllValue with a predicate, and not on RemoveValue, which takes a single value. The predicate uses ReferenceEquals, so a colleague with its own idea of equality cannot evict another one.

Leaving everything needs a walk over all keys, and that belongs in MultiDictionary next to the other removal methods. RemoveAllValue drops a key once its list is empty, so walking the live key collection while calling it is unsafe: removing an entry during enumeration can throw. RemoveFromAllKeys copies the keys into a list first and then calls RemoveAllValue for each one. Emptied keys disappear just as they do for a single-key removal, and the class summary has to mention the new method.

The harder part is NotifyColleagues. It enumerates the list for the message directly, and a handler is exactly where a colleague is likely to decide it is finished. With a plain Unregister and the present loop, removing an entry during delivery would make the enumerator throw InvalidOperationException on its next step, so the new operation would fail in one of its most natural places. The same weakness already exists for Register: adding to the list being walked invalidates the enumerator too.

Take A, B and C registered for "X", where A's handler registers D for "X". Under the present loop A is called, the list changes, and the next step throws, so B and C never hear the message. With the loop running over a ToArray copy, A, B and C are all called in that order, and D is called from the next "X" onwards. This is a visible change, but it replaces an exception with the delivery the sender asked for, and I state the rule on Register.

A copy alone is not enough for leaving. Suppose A's handler unregisters C. The copy still contains C, so C would be called after it had been taken out, possibly after A had disposed it. Before each call I therefore ask HasValue whether the colleague is still filed under the message. With that check the round reaches A and B and skips C. If A is registered twice and unregisters itself on its first call, the second copy entry is skipped as well.

HasValue has to cope with a key that has vanished, because the last colleague leaving drops the whole entry in the middle of a round. It tests ContainsKey before looking into the list, so it returns false there instead of failing on the indexer. The check is a linear search for each colleague, which makes a round quadratic in the number of colleagues for one message. Those lists are probably short, and I prefer that to keeping separate bookkeeping about deliveries in progress.

One corner I accept: a colleague that leaves and registers again within the same round, before its turn comes, is still called at its old position, because it is both in the copy and currently registered. Nested sends work too, since each call to NotifyColleagues takes its own copy. When no handler touches the registrations, every check succeeds and the order, the double notification and the arguments are what they are today. An exception from a handler still travels out to the sender and ends the round, as it does now. Existing calls to Register and NotifyColleagues compile unchanged.

Tests should pin the behaviour from the outside with small recording colleagues. One registers for two messages, leaves one, and must hear only the other; another leaves altogether and must hear neither. A colleague registered twice must be silent after a single Unregister, and unregistering a stranger must do nothing. The important cases happen during delivery: a handler that removes itself, one that removes a later colleague, and one that registers a newcomer. Each should assert the exact sequence of calls for that round and for the following one.

@@ -2,7 +2,9 @@
  * Routes named messages to registered IColleague objects. Register files a colleague under each
  * message name in a MultiDictionary. NotifyColleagues then calls OnMessageNotification on every
  * colleague under that name, in registration order. A colleague registered twice for one message
- * is notified twice, and a message nobody registered is ignored.
+ * is notified twice, and a message nobody registered is ignored. Unregister takes a colleague off
+ * some messages or off all of them. Handlers may register and unregister during a notification:
+ * a colleague that has left is skipped, and a new one is notified from the next time on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class Messenger
 	{
+        /// <summary>
+        /// Files the colleague under each message. A colleague new to a message that is just being
+        /// delivered is first notified the next time that message is sent.
+        /// </summary>
         public void Register(IColleague colleague, IEnumerable<string> messages)
         {
             foreach (var message in messages)
@@ -19,13 +25,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the colleague off every message it is registered for. A colleague that is not
+        /// registered is ignored.
+        /// </summary>
+        public void Unregister(IColleague colleague)
+        {
+            _internalList.RemoveFromAllKeys(item => ReferenceEquals(item, colleague));
+        }
+
+        /// <summary>
+        /// Takes the colleague off the given messages only, however often it was registered for
+        /// them. Messages it is not registered for are ignored.
+        /// </summary>
+        public void Unregister(IColleague colleague, IEnumerable<string> messages)
+        {
+            foreach (var message in messages)
+            {
+                _internalList.RemoveAllValue(message, item => ReferenceEquals(item, colleague));
+            }
+        }
+
         public void NotifyColleagues(string message, object args = null)
         {
             if (_internalList.ContainsKey(message))
             {
-                foreach (var item in _internalList[message])
+                // Walk a copy, because a handler may register or unregister colleagues.
+                foreach (var item in _internalList[message].ToArray())
                 {
-                    item.OnMessageNotification(message, args);
+                    // An earlier handler may have unregistered this colleague.
+                    if (_internalList.HasValue(message, other => ReferenceEquals(other, item)))
+                    {
+                        item.OnMessageNotification(message, args);
+                    }
                 }
             }
         }
@@ -35,7 +67,7 @@
 
     /// <summary>
     /// Dictionary whose values are lists. A list is created on the first add to a key, and
-    /// RemoveValue or RemoveAllValue drop the key once its list becomes empty.
+    /// RemoveValue, RemoveAllValue and RemoveFromAllKeys drop a key once its list becomes empty.
     /// </summary>
     public class MultiDictionary<T, K> : Dictionary<T, List<K>>
     {
@@ -66,6 +98,14 @@
         }
 
         /// <summary>
+        /// Returns true if the key exists and at least one value in its list matches.
+        /// </summary>
+        public bool HasValue(T key, Predicate<K> match)
+        {
+            return this.ContainsKey(key) && this[key].Exists(match);
+        }
+
+        /// <summary>
         /// Returns true whenever the key exists, even if the value was not in its list.
         /// </summary>
         public bool RemoveValue(T key, K value)
@@ -85,6 +125,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the matching values from the list of every key.
+        /// </summary>
+        public void RemoveFromAllKeys(Predicate<K> match)
+        {
+            // RemoveAllValue may drop keys, so walk a copy of them.
+            foreach (var key in new List<T>(this.Keys))
+            {
+                RemoveAllValue(key, match);
+            }
+        }
+
         public bool RemoveAllValue(T key, Predicate<K> match)
         {
             if (!this.ContainsKey(key))
